This push-message model has no change notification, unlike the observable models elsewhere in the SDK. Each item ends up in an ObservableCollection that the UI probably binds to. If a property of an existing item is updated in place, the collection stays the same and nothing tells a bound view to refresh, so the screen keeps showing stale values. The model should raise the standard .NET property-change notification when a property really changes value, and stay silent when a value is assigned again unchanged. Existing code that builds and fills these objects must keep working as it does now.

Today the class is a plain data carrier. Each of the eight public properties reads and writes a private backing field. The setters only assign `value`. They do not check it, and they tell nobody that anything changed. The header comment says this openly and sets it against the ObservableObject-based models. The constructor puts empty strings into the five string fields, a space into the `opt_cmpacct_type` char, and leaves `company_no` and `branch_no` at 0.

The objects are handed out as an `ObservableCollection<F684734_Pub>` through a `WorkCommand`. The response class builds them by creating a new `F684734_Pub` and calling each setter with a value from the unpacker. An ObservableCollection only reports items being added, removed or replaced. It says nothing when a property of an item already in it changes. So if a screen shows a list of these pushes and some code later corrects, say, `SeatNo` or `ExchangeType` on an item in place, a binding engine has no signal to refresh that row. That gap is real, and it is the one the header comment points at.

The fix I want is for the class itself to implement `System.ComponentModel.INotifyPropertyChanged`. Binding engines recognise that interface without any further setup. Each setter compares the incoming value with the backing field. If they are equal it returns at once. Otherwise it stores the value and raises `PropertyChanged` with the property's name. The event and a `protected virtual OnPropertyChanged(string propertyName)` helper go after the constructor. The helper fires the event with the null-conditional invoke, so an object nobody has subscribed to costs only one null check per assignment.

I could instead derive from the same ObservableObject base the other models use. But the base type lives in a library this class does not reference, and I would have to guess which one it is and what its helpers are called. The standard interface needs only `using System.ComponentModel;`. It keeps this model free of any UI framework, and it is exactly what those base classes implement underneath anyway. A binding that works with the observable models works with this one too.

For the property name I use `nameof(CompanyNo)` and so on, not `[CallerMemberName]`. `nameof` is checked at compile time, so a later rename cannot leave a stale string behind. It also needs no `System.Runtime.CompilerServices` import, and it reads plainly at each call site. Writing the name out in the eight setters is slightly repetitive, but it keeps each setter self-contained, which matches how the file is already laid out.

The equality check matters for more than tidiness. Raising the event when nothing changed makes bound views re-read and repaint for no reason. It can also feed loops where a handler writes the same value back. For the two ints and the char, `==` compares values. For the strings, `==` on `string` compares contents ordinally, which is the right meaning for account numbers, seat numbers and exchange codes. An empty string and null count as different, so assigning null over the constructor's "" raises the event. That is correct, because a bound view would show something different. The setters still accept null, as the constructor's comment says, and that comment stays true.

The constructor keeps writing the backing fields directly and raises nothing. At construction time nobody can have subscribed yet, so calling the setters there would only add comparisons. I note this in the rewritten header so nobody expects notifications for the initial defaults.

Now consider what the response code sees. It creates an object, and before anyone can subscribe it calls `BranchNo`, `CompanyNo`, `ExchangeType`, `OptCmpacctType`, `StockAccount`, `SeatNo`, `ClientId` and `FundAccount` in turn. Each call now does one comparison. When the value differs from the default it calls `OnPropertyChanged`, which finds `PropertyChanged` null and returns. The stored values are exactly what they are today. The parameterless constructor and all eight property names and types stay the same, so every caller compiles unchanged. The collection type in the command is unaffected.

Take a fresh object with a handler attached that records names. Setting `CompanyNo` to 0 leaves the field at 0 and records nothing. Under the present lines there is no event to record at all. Setting it to 5 stores 5 and records "CompanyNo". Setting `ExchangeType` to "SH" over the initial "" stores "SH" and records "ExchangeType". Setting "SH" again records nothing more. Setting `OptCmpacctType` to ' ' records nothing, because that is already the field's value. Setting it to '1' records "OptCmpacctType". Today all of these assignments store the same values and are invisible to any observer.

Threading stays as it is. The event fires on whichever thread runs the setter, and the class takes no locks, just as the plain setters took none. If pushes are applied from a background thread, marshalling to the UI thread belongs to whoever updates the item, which is no different from how the other observable models behave. I am not adding any dispatching here.

Making `OnPropertyChanged` protected and virtual lets a subclass react to or batch notifications without touching the setters. Keeping it out of the public surface means outside code cannot fake change events. The event's name and signature come from the interface, so nothing new is made up for callers to learn.

Besides the eight setters, the class declaration gains the interface, the using directive goes above the namespace, and the event and helper follow the constructor. The file header becomes false as written, since it says there is no change notification, so I rewrite it. The new header says the class notifies on real changes, still validates nothing, and that the constructor fills defaults silently. The property doc comments need no change.

A unit test should pin down several things. Each of the eight properties raises `PropertyChanged` exactly once, with its own name, when set to a new value. Setting an equal value raises nothing. Assigning null to a string property after construction raises once. Constructing the object raises nothing, and the defaults are still "", ' ' and 0. Filling an object with no subscribers should leave the same values in every property as before. That guards the path the response unpacking takes.

@@ -1,15 +1,20 @@
 /*
- * Carries the fields of one pushed message as a plain data object: each public property reads and
- * writes a private backing field with no validation and no change notification, unlike the
- * ObservableObject-based models. The constructor fills the string fields with empty strings and
- * the char field with a space, leaving the two int fields at 0.
+ * Carries the fields of one pushed message as a data object that implements INotifyPropertyChanged:
+ * each public property reads and writes a private backing field and raises PropertyChanged when a
+ * setter stores a value different from the current one, so views bound to an item of the response
+ * collection refresh when the item is updated in place. Assigning an equal value raises nothing, and
+ * setters still do no validation. The constructor fills the string fields with empty strings and
+ * the char field with a space, leaving the two int fields at 0; it writes the backing fields
+ * directly and raises no notification.
  */
+using System.ComponentModel;
+
 namespace FENTEMEX.Opt.Domain.Sdk.Model
 {
     /// <summary>
     /// 校验密钥文件服务器A1模式下载推送
     /// </summary>
-    public class F684734_Pub
+    public class F684734_Pub : INotifyPropertyChanged
     {
         /// <summary>
         /// 公司类型
@@ -28,7 +33,12 @@
             set
             {
 
+                if (company_no == value)
+                {
+                    return;
+                }
                 company_no = value;
+                OnPropertyChanged(nameof(CompanyNo));
 
             }
         }
@@ -49,7 +59,12 @@
             set
             {
 
+                if (exchange_type == value)
+                {
+                    return;
+                }
                 exchange_type = value;
+                OnPropertyChanged(nameof(ExchangeType));
 
             }
         }
@@ -70,7 +85,12 @@
             set
             {
 
+                if (opt_cmpacct_type == value)
+                {
+                    return;
+                }
                 opt_cmpacct_type = value;
+                OnPropertyChanged(nameof(OptCmpacctType));
 
             }
         }
@@ -91,7 +111,12 @@
             set
             {
 
+                if (stock_account == value)
+                {
+                    return;
+                }
                 stock_account = value;
+                OnPropertyChanged(nameof(StockAccount));
 
             }
         }
@@ -112,7 +137,12 @@
             set
             {
 
+                if (seat_no == value)
+                {
+                    return;
+                }
                 seat_no = value;
+                OnPropertyChanged(nameof(SeatNo));
 
             }
         }
@@ -133,7 +163,12 @@
             set
             {
 
+                if (branch_no == value)
+                {
+                    return;
+                }
                 branch_no = value;
+                OnPropertyChanged(nameof(BranchNo));
 
             }
         }
@@ -154,7 +189,12 @@
             set
             {
 
+                if (client_id == value)
+                {
+                    return;
+                }
                 client_id = value;
+                OnPropertyChanged(nameof(ClientId));
 
             }
         }
@@ -175,7 +215,12 @@
             set
             {
 
+                if (fund_account == value)
+                {
+                    return;
+                }
                 fund_account = value;
+                OnPropertyChanged(nameof(FundAccount));
 
             }
         }
@@ -192,5 +237,17 @@
             client_id = "";
             fund_account = "";
         }
+        /// <summary>
+        /// 属性值变化通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// 触发属性值变化通知
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
